Looking up a catalog value by code or external key can give a wrong answer in longer catalogs. A value added after the first such lookup is never found, and when two values share a code or key, the result depends on how the lookup is carried out. Lookups should find every value added so far and always prefer the earliest one, whatever the catalog's size.

The collection keeps a list of values and, beside it, two index dictionaries by code and by external key. `Add` appends to the list only, and its own comment says it leaves an existing index alone. The index is therefore a copy of the list from the moment it was filled. As far as I can tell, a lookup relies on the index alone once there is one, so a value added later sits in the list yet cannot be found by code or key.

The second fault is in how the index is filled. `_valuesByCode[catalogValue.Code] = catalogValue` overwrites, so the last value with a given code wins, while the sequential search uses `FirstOrDefault` and returns the first. The comment above that search admits the difference. The external-key index overwrites in the same way. Which of two values a caller gets then depends on whether an index happens to be in use, which says nothing about the catalog itself. I settle on the earliest value, because that is what the list search already gives and it follows the order of adding.

Take an index by code that already exists, and then `Add` a value with code 42 that no other value has. Today the dictionary has no entry for 42, so an index lookup misses it; with the new lines `Add` passes the value on to the index and 42 resolves. Next take values A and B, added in that order, both with code 7. The sequential search returns A, but filling the index stores A and then replaces it with B. With the new lines B finds the code taken and is skipped, so both paths return A.

I could have `Add` set both dictionaries back to null and let the next lookup rebuild them. That is shorter, but alternating adds and lookups would then walk the whole list again each time. Entering the one new value is cheap, and if the fill loop and `Add` share the same small method per index, the rule about duplicates lives in one place. `Add` must only do this when the dictionary exists, so that creation stays lazy. Values with a null or empty external key must still be left out of that index, so the check moves into the shared method and also covers values arriving through `Add`; a null key would otherwise make the dictionary throw.

The visible change for callers is that a longer catalog with duplicate codes or keys now yields the earlier value instead of the later one, and that late additions are found. The comment at the sequential search has to be corrected to match. Tests should fill a catalog far enough for an index to be used, look something up, add another value and find it by code and by external key. They should also check duplicates on a short and a long catalog, including a duplicate added after the index exists, and add a value without an external key at that point.

@@ -102,8 +102,8 @@
 
             #region search through list sequentially (list is probably short)
 
-            // If two values share a code, this scan returns the earliest one, while the index
-            // keeps the latest.
+            // If two values share a code, this scan returns the earliest one, and so does the
+            // index.
             catalogValueFound = _values.FirstOrDefault(v => v.Code == catalogCode);
             return catalogValueFound != null;
 
@@ -236,8 +236,15 @@
             if (_values == null)
                 _values = new List<ICatalogValue>();
 
-            // Add does not touch an index that already exists.
             _values.Add(catalogValue);
+
+            // An index that already exists must learn the new value, because lookups of its kind
+            // no longer search the list.
+            if (_valuesByCode != null)
+                IndexByCode(catalogValue);
+
+            if (_valuesByExternalKey != null)
+                IndexByExternalKey(catalogValue);
         }
 
         private void CreateDictionaryByCode()
@@ -248,7 +255,14 @@
                 return;
 
             foreach (ICatalogValue catalogValue in _values)
-                _valuesByCode[catalogValue.Code] = catalogValue;
+                IndexByCode(catalogValue);
+        }
+
+        private void IndexByCode(ICatalogValue catalogValue)
+        {
+            // The earliest value keeps a shared code, as in the sequential search.
+            if (!_valuesByCode.ContainsKey(catalogValue.Code))
+                _valuesByCode.Add(catalogValue.Code, catalogValue);
         }
 
         private void CreateDictionaryByExternalKey()
@@ -260,8 +274,17 @@
                 return;
 
             foreach (ICatalogValue catalogValue in _values)
-                if (!string.IsNullOrEmpty(catalogValue.ExternalKey))
-                    _valuesByExternalKey[catalogValue.ExternalKey] = catalogValue;
+                IndexByExternalKey(catalogValue);
+        }
+
+        private void IndexByExternalKey(ICatalogValue catalogValue)
+        {
+            if (string.IsNullOrEmpty(catalogValue.ExternalKey))
+                return;
+
+            // The earliest value keeps a shared key, as in the sequential search.
+            if (!_valuesByExternalKey.ContainsKey(catalogValue.ExternalKey))
+                _valuesByExternalKey.Add(catalogValue.ExternalKey, catalogValue);
         }
 
         #endregion
